Picking parameter names from the context menu of the scatter graph options dialog garbles the series label format. Names picked one after another come out in the wrong order, because every pick after the first lands at the front of the text. A name picked while the caret stands inside an existing parameter name cuts that name in two. Names picked in a row should follow each other, an existing name should never be split, and typing should carry on right after the inserted name. When the dialog opens, the caret should stand behind the existing format. Selected text must still be kept.

The series label format is a text that mixes free characters with parameter names, and the context menu exists so that nobody has to type those names by hand. All the work happens in InsertTextToSeriesLabelFormat, which reads SelectionStart, builds a new string with Insert, assigns it to the text box and calls Refresh. The string it builds is right for a single pick. What it leaves behind in the text box is not.

The cause is the assignment to Text. A Windows Forms text box puts its caret back at position 0 when its whole text is replaced, and nothing in the method sets it again. The next call then reads SelectionStart as 0 and inserts at the front. Take the box holding "ab" with the caret at 1. Inserting "X" gives "aXb", as the comment on the method promises, but the caret is now at 0, so inserting "Y" straight afterwards gives "YaXb". Anyone picking two names in a row would expect "aXYb".

The fix for that part is to put the caret at the insertion position plus the length of the inserted string once the text is assigned. For the same example the caret goes to 2 after "X", the second pick reads 2, and the result is "aXYb" with the caret at 3. Picks then behave like typing, which is the only order that makes sense for a label format.

The same weakness shows when the dialog opens. InitializeBindings assigns the element's format and leaves the caret at the start, so with a format of "a" and no click in the box, the first pick gives "Xa". Extending a format at its end is far more common than prefixing it, so I place the caret behind the text there. I take the length from the text box and not from m_GraphElement.SeriesLabelFormat, because the box turns a null string into an empty one and its Text is therefore always safe to measure.

There is a second effect of that opening position. A text box whose selection has not been set by code selects everything when it first receives focus from the keyboard. SelectionStart is then 0 whatever the user meant, and a pick again goes to the front. Setting the selection explicitly after the text avoids that, and the order matters: assigning Text resets this state, so the caret has to be placed afterwards in both places.

The other way the format is damaged is a caret inside a name that is already there. The present method inserts wherever SelectionStart points. Suppose for illustration that one parameter name reads "NAME" and the box holds just that, with the caret at 2. Inserting "X" gives "NAXME", and whatever fills in the labels probably no longer recognises the name. Two useful pieces become one useless string, and it is easy to miss in a narrow text box.

I handle this by moving the insertion position to the end of the name when the caret is strictly inside it, so the same example gives "NAMEX". A caret exactly before or exactly after a name is a legitimate place and stays where it is. Moving to the end and not to the start is a choice: it matches the direction in which someone builds up a format, and it fits the caret ending up behind the latest insertion. The names to look for are the three the menu itself offers, taken from GraphSeriesLabelFormatParameterNames so that no text is repeated in the form.

The search has to cope with a name that occurs more than once. It walks through the occurrences of each name from the left and stops as soon as one starts at or beyond the caret, because such an occurrence cannot contain it. I compare ordinally, since the menu inserts exact strings and a culture-dependent match could report a position whose matched length differs from the name's length. A name typed in different casing is not protected; whether it would even be treated as a parameter still has to be checked, and I do not want to guess here.

A shorter route would be to let the text box replace its own selection, which moves the caret by itself. I decide against it because the comment on the method states that selected text is not removed, and replacing the selection would delete whatever the user has highlighted. Clearing the selection first would avoid that, but the position must be worked out beforehand anyway because of the split names. Keeping the string Insert and setting the caret explicitly leaves the documented result for "ab" and "X" untouched.

After a pick I also give the text box the focus. If the menu was opened from somewhere else on the dialog, a correctly placed caret is of little help when the next keystroke goes to another control. I do this before placing the caret, so that whatever selection the focus change produces is overridden by the position I want. Refresh stays at the end, as it is today.

The effect on the rest of the program should be small. The two graph viewer controls that open this dialog pass the form model and the three tree models, and nothing they supply changes. The format still travels through the text box as a plain string, and the parameter names themselves are the same, so stored formats keep their meaning. A format that is already split stays as it is; the user has to repair it by hand.

A test should pin down the position logic and the caret. Worth covering are two picks in a row from the middle of a text, a pick right after opening with a non-empty and with an empty format, and a caret just before, inside and just after a name, including the second of two equal names. One more case should select part of the text and confirm that it survives the pick. Tests that touch focus need a shown form, so that part is probably best checked by hand.

@@ -3,7 +3,8 @@
  * constructor takes the graph element from the scenario tree model and passes every tree model on
  * to the nested control. InitializeBindings copies the element's format into the text box, and the
  * closing handler writes the box's text back before saving form settings. The context menu items
- * insert parameter names at the caret.
+ * insert parameter names at the caret, or right after a parameter name that the caret stands in,
+ * and leave the caret behind the inserted name so that names picked in a row keep their order.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
 	    /// </summary>
 	    GraphElement m_GraphElement;
 
+	    /// <summary>
+	    /// The names the context menu can insert. An insertion must not land inside any of them,
+	    /// because a name that is cut in two is no longer a parameter name.
+	    /// </summary>
+	    static readonly string[] s_ParameterNames =
+	    {
+	        GraphSeriesLabelFormatParameterNames.FieldLabel,
+	        GraphSeriesLabelFormatParameterNames.ElementLabel,
+	        GraphSeriesLabelFormatParameterNames.ScenarioLabel
+	    };
+
 		#region MyMethods
 
 		public ScatterGraphViewerOptionsForm(SyrofenFormModel aformmodel, GraphOptionsScenarioPickerTreeEditorModel scenarioTreeModel, GraphOptionsTreeEditorModelBase elementTreeModel, GraphOptionsFieldsPickerTreeEditorModel fieldTreeModel)
@@ -49,6 +61,11 @@
 			InitializeHelpEx(buttonHelp, FormModel.HelpFile, FormModel.HelpId);
 
             textBoxSeriesLabelFormat.Text = m_GraphElement.SeriesLabelFormat;
+
+            // Start behind the existing format, so that a name picked before the box is clicked
+            // extends the format instead of landing in front of it. Must follow the assignment
+            // above, which resets the caret.
+            textBoxSeriesLabelFormat.Select(textBoxSeriesLabelFormat.Text.Length, 0);
 		}
 
 		protected override void InitializeEvents()
@@ -134,14 +151,45 @@
 
         /// <summary>
         /// Inserts at the caret without removing selected text; e.g. "ab" with SelectionStart 1 and
-        /// "X" gives "aXb".
+        /// "X" gives "aXb" with the caret behind the "X". If the caret stands inside a parameter
+        /// name, the text goes right after that name.
         /// </summary>
         private void InsertTextToSeriesLabelFormat(string stringToInsert)
         {
-            int startPosition = textBoxSeriesLabelFormat.SelectionStart;
             string currentSeriesText = textBoxSeriesLabelFormat.Text;
-            textBoxSeriesLabelFormat.Text = currentSeriesText.Insert(startPosition, stringToInsert);
+            int insertPosition = GetInsertPosition(currentSeriesText, textBoxSeriesLabelFormat.SelectionStart);
+            textBoxSeriesLabelFormat.Text = currentSeriesText.Insert(insertPosition, stringToInsert);
+
+            // Assigning Text sends the caret back to the start, where the next insertion would
+            // land. Focus comes first because receiving it can change the selection.
+            textBoxSeriesLabelFormat.Focus();
+            textBoxSeriesLabelFormat.Select(insertPosition + stringToInsert.Length, 0);
             textBoxSeriesLabelFormat.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the caret position itself, or the end of the parameter name that the caret
+        /// stands inside. A caret directly before or after a name is not inside it.
+        /// </summary>
+        private static int GetInsertPosition(string format, int caretPosition)
+        {
+            foreach (string parameterName in s_ParameterNames)
+            {
+                int nameStart = format.IndexOf(parameterName, StringComparison.Ordinal);
+
+                // An occurrence that starts at or beyond the caret cannot contain it.
+                while (nameStart >= 0 && nameStart < caretPosition)
+                {
+                    int nameEnd = nameStart + parameterName.Length;
+                    if (caretPosition < nameEnd)
+                    {
+                        return nameEnd;
+                    }
+                    nameStart = format.IndexOf(parameterName, nameEnd, StringComparison.Ordinal);
+                }
+            }
+
+            return caretPosition;
         }		
 	}
 }
